The progress worker coordinates its background handler and the modal progress form with a hand-rolled raw thread, an exception smuggled out through a captured local, and two separate volatile flags that each side sets and then checks. This is hard to follow, and the two-flag check does not guarantee that exactly one side wins. A handler that finishes just as the user closes the form can therefore be reported as cancelled. The worker should use the standard task machinery, with a single atomic decision about who finished first. Results, logging and error dialogs stay as they are.

RunWorkerSync starts the handler on a hand-made Thread, marks it as a background thread and starts it. It then shows the progress form modally with form.Start(). When the form returns, it pumps messages while joining the thread in 50 ms slices. Two things have to be worked out between the two sides. The handler's outcome travels through a local `error` that the lambda assigns in its catch block. The question of who finished first is settled through `handlerFinished` and `dialogReturned`, two volatile bools. The handler sets its flag and then reads the other one; the UI thread does the same from its side.

That handshake is the weak spot. Each side does a volatile store to one field and then a volatile load of a different field. Volatile semantics in .NET do not forbid reordering a store with a later load of another location. So when the handler completes at about the same moment the user closes the form, both sides can read false. The handler then calls form.Stop() on a form that has already returned, which is what the InvalidOperationException catch papers over. The UI thread sets CancellationPending = true even though the handler ran to completion. One caller, the export settings dialog, checks worker.CancellationPending after RunWorkerSync and closes itself when it is set. A finished run can therefore look like a cancelled one. Even without the reordering, two flags read in two places make the decision hard to verify.

I want one piece of state that both sides try to claim: an int `finishState` with three named values, NoneFinished, HandlerFinishedFirst and DialogReturnedFirst. A small helper, FinishFirst, does Interlocked.CompareExchange from NoneFinished to the given side and returns true only for the side that wins. In the handler's finally, the form is stopped only if the handler won. After form.Start(), cancellation is flagged only if the dialog won. Exactly one of the two sides gets true on every run, and the code says so directly instead of relying on a memory-ordering argument. The reset at the start of a run becomes a plain assignment of NoneFinished. Starting the task publishes that write to the worker thread.

I considered using task.IsCompleted in place of the handler's flag, since the thread becomes a Task anyway. That would be wrong. The task completes only after its finally block, including form.Stop(), has returned. When the handler stops the form, form.Start() returns while the lambda is still inside Stop, IsCompleted is still false, and the UI thread would raise CancellationPending spuriously, which is exactly the failure I am removing. The explicit handshake stays; it just becomes atomic.

For the thread itself I use Task.Factory.StartNew with TaskCreationOptions.LongRunning and TaskScheduler.Default. LongRunning gives the handler a dedicated thread, like today's raw Thread, instead of tying up a pool thread for an export that may run for minutes. That thread is a background thread as well, so IsBackground needs no counterpart. CancellationToken.None keeps the task from ever ending as canceled. Cancellation stays the cooperative CancellationPending flag on the process controller, as it is now.

With a task carrying the outcome, the catch block and the captured `error` go away. After the wait loop, error becomes task.Exception?.InnerException. A faulted task wraps exactly one exception here, the one the handler threw, so InnerException is that exception itself. It is not flattened or unwrapped further. This matters for IsCancel and ExceptionDialog, which should keep seeing what they see today.

Two examples. If the handler throws CancelException, today error is that CancelException, IsCancel returns true and the cancel message is logged. With the task, task.Exception is an AggregateException whose single inner exception is that CancelException. InnerException returns it, IsCancel returns true, and the same message is logged. If the handler itself throws an AggregateException holding a CancelException, today error is that aggregate and IsCancel flattens it to true. With the task, task.Exception wraps that aggregate once, InnerException hands back the handler's own aggregate, and IsCancel reaches the same true. A handler that returns normally leaves task.Exception null, so error is null and the method returns early as before.

The wait loop needs care, because task.Wait(50) rethrows once a faulted task completes, and the fault is handled after the loop. Task.WaitAny over a one-element array with a 50 ms timeout does not throw for faulted tasks. It returns -1 on timeout and 0 once the task is done. So `while (Task.WaitAny(new Task[] { task }, 50) < 0)` keeps today's rhythm of waiting 50 ms, calling Application.DoEvents() and waiting again. The comment about pumping messages stays true. Reading task.Exception also marks the exception as observed, so an unobserved-task event will not fire for it later.

There is one behavioural edge. Today, an exception other than InvalidOperationException thrown by form.Stop() escapes a raw thread and takes the process down. Inside the task it faults the task instead and ends up in the error dialog. If the handler had already thrown, the finally's exception replaces the handler's, which is ordinary finally semantics. I consider that an improvement and not a contract any caller relies on. The InvalidOperationException catch around Stop stays. The handler can still win the exchange, and then the user closes the form before Stop runs, so the comment about the vanished window remains accurate.

The rest stays put. The handler still gets form.Indicator through the ProxyProcessController, and processController is still recreated per run. CancellationPending, both constructors and the event-args type keep their shapes, so every current caller compiles and behaves the same, including the batch and document-import lambdas in the main form. The only new import is System.Threading.Tasks. System.Threading stays for Interlocked and CancellationToken.

A test should pin down three cases with a fake IProgressForm. First, a handler that returns while Start blocks: the handler stops the form, CancellationPending ends false, and no dialog appears. Second, a form whose Start returns at once while the handler keeps running: CancellationPending becomes true, Stop is never called, and the method still waits for the handler. Third, handlers that throw CancelException, an AggregateException of CancelExceptions, or an ordinary exception: these should log, log, and show the dialog with the original exception, respectively. Running the first two many times with the timing swapped should never produce both Stop being called and CancellationPending being set in the same run.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DalreVia.Plugins.Progress;
 using GenericHelpers.Dialogs;
@@ -33,8 +34,12 @@
     {
         private readonly IProgressForm form;
         private DummyProcessController processController;
-        private volatile bool handlerFinished;
-        private volatile bool dialogReturned;
+
+        // Which side reached its end first in the current run: the handler or the modal dialog.
+        private const int NoneFinished = 0;
+        private const int HandlerFinishedFirst = 1;
+        private const int DialogReturnedFirst = 2;
+        private int finishState;
 
         public ProgressBackgroundWorker(IProgressForm form)
             : this(form, 0)
@@ -57,23 +62,18 @@
             // The handler reports to the form; log and cancellation come from a console controller.
             processController = new DummyProcessController();
             var handlerController = new ProxyProcessController(processController, null, form.Indicator);
-            handlerFinished = false;
-            dialogReturned = false;
-            Exception error = null;
-            var thread = new Thread(() =>
+            finishState = NoneFinished;
+            // The task carries the handler's outcome; LongRunning gives it a thread of its own.
+            var task = Task.Factory.StartNew(() =>
             {
                 try
                 {
                     handler(this, new ProgressBackgroundWorkerEventArgs(argument, handlerController));
                 }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
                 finally
                 {
-                    handlerFinished = true;
-                    if (!dialogReturned)
+                    // Only the side that ends first acts; if the dialog is already back, nothing is left to stop.
+                    if (FinishFirst(HandlerFinishedFirst))
                     {
                         try
                         {
@@ -85,23 +85,22 @@
                         }
                     }
                 }
-            });
-            thread.IsBackground = true;
-            thread.Start();
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
             form.Start();
-            dialogReturned = true;
-            if (!handlerFinished)
+            if (FinishFirst(DialogReturnedFirst))
             {
                 // The form was closed by the user while the handler still runs.
                 processController.CancellationPending = true;
             }
             // Messages are still pumped, so a close the handler sends to the form cannot block it.
-            while (!thread.Join(50))
+            while (Task.WaitAny(new Task[] { task }, 50) < 0)
             {
                 Application.DoEvents();
             }
 
+            // A faulted task wraps what the handler threw; unwrap it so the dialog shows the original.
+            var error = task.Exception?.InnerException;
             if (error == null)
             {
                 return;
@@ -112,6 +111,15 @@
                 return;
             }
             ExceptionDialog.Show(Resources.ProgressBackgroundWorker_The_operation_was_cancelled_due_to_an_error_, error, ExceptionDialogButtons.ButtonOk);
+        }
+
+        /// <summary>
+        /// Records that <paramref name="side"/> has reached its end. Returns true only for the side
+        /// that gets there first in the current run, so exactly one of the two sides acts on it.
+        /// </summary>
+        private bool FinishFirst(int side)
+        {
+            return Interlocked.CompareExchange(ref finishState, side, NoneFinished) == NoneFinished;
         }
 
         private static bool IsCancel(Exception e)
